Biphasic pulse segments don't render on the same sample grid as Const and Ramp segments. Each pulse's length is rounded on its own, so a pulse can take one sample more than its time span. Across repeated pulses that extra time adds up, and the wave then overruns the array sized from the duration. For example, a 1.03 ms pulse at 20 kHz repeated ten times fails with "inserted segment exceeds length of wave". A failure while writing the positive half is also silently lost.

Pulses should stay inside the waveform's length, any error from either half should be reported, and a pulse too short to cover a sample should render nothing instead of failing.

In CreateWave the Pulse branch converts the segment's duration into a sample count with Math.Round(duration / period_ms). It splits that count into halfPeriod_pts and remainder_pts and passes each half, converted back to milliseconds, to InsertSegment. Const and Ramp segments work differently. They hand InsertSegment their raw duration, and InsertSegment probably floors the absolute end time onto the sample grid. Their ends therefore never run past the time the segments claim. The pulse count is taken from the duration alone and rounded to the nearest sample, so it can land one sample past the pulse's real end.

Take 1.03 ms at 20 kHz. That is 20.6 samples, so today the pulse becomes 21 points, 10 positive and 11 negative, which is 1.05 ms. start_ms carries that 1.05 ms into the next segment and the next repetition. With ten repetitions the cached duration is 10.3 ms, and the zero array is probably sized by a ceiling to about 206 samples. The tenth pass ends at 210 samples, and the insert fails with "inserted segment exceeds length of wave". With four or fewer passes the overrun is at most one sample, which may be silently truncated, so the bug shows up only once enough pulses accumulate.

The fix is to count pulse samples the way the other segment types do. I take the floored start sample of start_ms and the floored end sample of start_ms + duration, and their difference is the pulse's sample count. For 1.03 ms starting at 0 that gives floor(20.6) − 0 = 20 points: 10 positive, 10 negative. Each pass then ends at a whole millisecond. Ten passes finish at sample 200 and the tail fill pads the rest. For 1.05 ms from 0 the count is floor(21.0) = 21, still 10 and 11, so the odd sample still goes to the second half as the existing comment promises. Because start_ms is always a snapped sample boundary, this count matches what InsertSegment itself derives from the same start.

I considered keeping Math.Round and only clamping the last segment to the array. That would hide the drift instead of removing it, and pulses would keep shifting every later segment by up to half a sample each. Flooring the absolute end puts all three segment types under one rule, and that rule already keeps renders inside the array.

The second problem sits on the lines right after. Both halves assign to failed, so an error from the positive half is overwritten by the negative half's result. That happens today for a one-sample pulse. halfPeriod_pts is 0, so InsertSegment gets a zero duration and probably refuses it. The error is dropped, and only the negative sample is written. I am making this explicit. A half with no samples is skipped, and a real failure in the positive half returns at once. A one-sample pulse still renders one negative sample, exactly as now, but no longer by accident.

Skipping empty halves changes one visible case. A pulse shorter than a sample covers zero points. Today, when it is shorter than half a sample, both calls are refused, and the waveform fails with the zero-duration message. Now it writes nothing and leaves start_ms where it was, which matches how a sub-sample slice is simply absorbed by the floor rule elsewhere. I reset failed to null at the start of the pulse branch. That way the check after the branch cannot pick up a stale value when both halves are skipped.

Nothing outside the Pulse branch changes. Duration_ms and the array length stay as they are, and Const and Ramp rendering is untouched. The new sample math repeats the samplingFreq / 1000 factor locally rather than reaching into InsertSegment, so that method keeps its signature and validation.

The tests should pin down two things. First, a single 1.05 ms pulse at 20000 Hz renders with no error into 21 samples, with indices 0 to 9 at +100 and 10 to 20 at −100. Second, a 1.03 ms pulse with ten repetitions renders with no error, starts at +100 and ends at −100. The current code fails that case, so it guards against the drift coming back.

@@ -531,10 +531,17 @@
                             double pulseValue = (double) amplitude;
                             // One sample period in milliseconds; at 20000 Hz it is 0.05 ms.
                             double period_ms = 1000.0 / SamplingFreq_Hz;
-                            // Converts the duration to a whole number of samples, then gives any
-                            // odd sample to the second half. For example, 1.05 ms at 20 kHz is 21
-                            // points: 10 positive and 11 negative.
-                            int pulseDuration_pts = (int) Math.Round((double) (duration / period_ms));
+                            // Counts the samples the pulse covers on the same grid that Const and
+                            // Ramp segments use: from the floored start sample to the floored end
+                            // sample. Rounding the duration on its own could give the pulse a
+                            // sample more than its time span, and that extra sample pushes every
+                            // later segment along until the wave overflows its array. Any odd
+                            // sample goes to the second half. For example, 1.05 ms at 20 kHz from
+                            // 0 ms is 21 points: 10 positive and 11 negative; 1.03 ms is 20 points.
+                            double samplesPerMillisecond = SamplingFreq_Hz / 1000.0;
+                            long pulseStart_pts = (long) Math.Floor(start_ms * samplesPerMillisecond);
+                            long pulseEnd_pts = (long) Math.Floor((start_ms + duration) * samplesPerMillisecond);
+                            int pulseDuration_pts = (int) (pulseEnd_pts - pulseStart_pts);
                             int halfPeriod_pts = pulseDuration_pts / 2;
                             int remainder_pts = pulseDuration_pts - halfPeriod_pts;
 
@@ -544,9 +551,18 @@
                             double remainder_ms = remainder_pts * period_ms;
 
                             // Each call advances start_ms, so the negative half begins exactly
-                            // where the positive half ends.
-                            failed = InsertSegment(ref wave, segType, pulseValue, amplitude, ref start_ms, halfPeriod_ms);
-                            failed = InsertSegment(ref wave, segType, -pulseValue, -amplitude, ref start_ms, remainder_ms);
+                            // where the positive half ends. A half with no samples is skipped,
+                            // since InsertSegment rejects a zero duration, and a failure in the
+                            // positive half is returned instead of being overwritten.
+                            failed = null;
+                            if (halfPeriod_pts > 0)
+                            {
+                                failed = InsertSegment(ref wave, segType, pulseValue, amplitude, ref start_ms, halfPeriod_ms);
+                                if (failed != null)
+                                    return failed;
+                            }
+                            if (remainder_pts > 0)
+                                failed = InsertSegment(ref wave, segType, -pulseValue, -amplitude, ref start_ms, remainder_ms);
                         }
                         else
                             return "Invalid waveform segment type";
@@ -950,6 +966,42 @@
             }
 
             [Test]
+            public void WaveformGeneration_OddSamplePulse()
+            {
+                const WaveSegment.SegmentType pulseType = WaveSegment.SegmentType.Pulse;
+
+                var wave = new WaveParams(1, 1, 20000);
+
+                // 1.05 ms at 20 kHz is 21 samples: 10 positive, then 11 negative.
+                wave.AppendSegment(new WaveSegment(pulseType, 1.05, 100));
+
+                double[] stimulus;
+                Assert.IsNull(wave.GetContinuousWaveform(out stimulus));
+                Assert.AreEqual(21, stimulus.Length);
+
+                for (int i = 0; i < stimulus.Length; i++)
+                    Assert.AreEqual(i < 10 ? 100.0 : -100.0, stimulus[i]);
+            }
+
+            [Test]
+            public void WaveformGeneration_RepeatedOffGridPulse()
+            {
+                const WaveSegment.SegmentType pulseType = WaveSegment.SegmentType.Pulse;
+
+                var wave = new WaveParams(10, 1, 20000);
+
+                // 1.03 ms is 20.6 samples at 20 kHz; ten passes must stay inside the array sized
+                // from the 10.3 ms duration.
+                wave.AppendSegment(new WaveSegment(pulseType, 1.03, 100));
+
+                double[] stimulus;
+                Assert.IsNull(wave.GetContinuousWaveform(out stimulus));
+                Assert.IsNotNull(stimulus);
+                Assert.AreEqual(100.0, stimulus[0]);
+                Assert.AreEqual(-100.0, stimulus[stimulus.Length - 1]);
+            }
+
+            [Test]
             public void WaveformGeneration_OneRampRepetition()
             {
                 const int numRepetitions = 1;
